The background service can build notifications for its call and network-error IDs, but it cannot actually show them. The only way a built notification reaches the screen today is by passing it to StartForeground, which moves the foreground notification onto that ID. There is also no public way to remove a single notification again, and no way to change the text of the ongoing background notification without restarting the foreground. Callers should be able to post, refresh and remove a notification under a given ID, and optionally wake a dark screen for an incoming call.

Today the service hands out notifications but never posts one itself. BuildNotification creates a notification and records it in _currentNotifications under the ID it is given. Its callers pass the result straight to StartForeground with NOTIFICATION_ID_DEFAULT. So NOTIFICATION_ID_CALL and NOTIFICATION_ID_NETWORK_ERROR exist as constants and BuildNotification accepts them, but nothing in the service turns them into a visible notification. If a caller handed such a notification to StartForeground, it would simply take over the foreground slot under a new ID. That is not what a call alert or a network error should do.

Removing a notification has the same gap. CancelNotification is private. It already does the right thing for both API ranges: from 23 it checks GetActiveNotifications, and below that it consults the tracked dictionary. Only OnDestroy and DeactivateExecution use it, and DeactivateExecution goes further and calls CancelAll. A caller that wants only the network-error notification to go away has no way to ask for that.

There is also a private wakeDisplay helper that takes a wake lock with AcquireCausesWakeup when the device isn't interactive. As far as I can tell nothing in the service reaches it, probably because the call notifications it was meant for were never posted from here. It fits the call case naturally: a notification for an incoming call on a sleeping phone should light the screen.

So I add two public methods. ShowNotification(title, body, ID, priority, wakeScreenMilliseconds) builds the notification through BuildNotification and posts it with NotificationManager.Notify under the same ID. It wakes the screen only if a positive duration is given, and it returns the notification, as BuildNotification does. HideNotification(ID) is a public entry to the existing CancelNotification.

I route building through BuildNotification, not a second builder, so that channel handling, icons, the big-text style and the dictionary entry stay in one place. Because of that, on API levels below 23 the tracked dictionary contains the posted ID, and HideNotification can cancel it there exactly as the CancelNotification summary describes. I pass firstStart as false, so a tap opens FormsActivity. SplashScreen is reserved for the boot path, which posts through StartForeground and not through this method.

I considered a parameter on DeactivateExecution to choose between CancelAll and cancelling only the default ID. But that would only cover removal, and the missing piece is posting. A public HideNotification covers selective removal anyway. DeactivateExecution keeps its CancelAll, so its comment stays true and existing callers, including the test that calls DeactivateExecution, see no difference.

A useful side effect comes from Android's own rules. Notify with NOTIFICATION_ID_DEFAULT while the service is in the foreground replaces the content of the ongoing notification, and the service stays in the foreground. This gives callers a way to refresh the background text without calling StartForeground again. I state this in the summary rather than forbid it. If the service is not in the foreground, the same call just posts an ordinary notification with auto-cancel, which is harmless.

Consider two examples. Under the present lines, BuildNotification("Call", "Incoming", false, NotificationPriority.High, NOTIFICATION_ID_CALL) returns a notification and stores it under key 2, and nothing appears. Under the new lines, ShowNotification("Call", "Incoming", NOTIFICATION_ID_CALL, NotificationPriority.High, 5000) builds the same notification, stores it under key 2, and posts it under ID 2. If PowerManager reports the device as not interactive, it also acquires the wake lock with Acquire(5000), which releases itself after 5000 milliseconds. A later HideNotification(NOTIFICATION_ID_CALL) on API 23 or above finds ID 2 among the active notifications and cancels it. On older versions it finds key 2 in the dictionary, cancels it and removes the entry. By contrast, ShowNotification("Offline", "No network", NOTIFICATION_ID_NETWORK_ERROR) with the default wake duration of 0 posts under ID 3 and never touches PowerManager.

For the zero case I put a guard inside wakeDisplay itself: any length of zero or less returns before a wake lock is requested. ShowNotification checks for a positive duration as well, so the guard is a second line of defence. It keeps the helper safe if it is ever called from elsewhere, and a negative timeout never reaches Acquire. The existing comment about the timed Acquire releasing itself still holds and stays.

Some edge cases remain. The bind, rebind and unbind callbacks clear _currentNotifications. On API levels below 23, a notification posted before a rebind therefore can't be hidden through the dictionary afterwards; it is still removed by DeactivateExecution's CancelAll. I leave that clearing alone because the task doesn't ask to change it, and I note it in the HideNotification summary so nobody is surprised. HideNotification inherits the asynchronous behaviour of CancelNotification: the cancel runs on Task.Run, so the notification may vanish slightly after the method returns. I say so in the comment too. Waking the screen needs the wake-lock permission. That is probably already declared, since wakeDisplay exists, but it still has to be checked in the manifest before relying on it.

Besides the two methods, the class header, the CancelNotification summary, the BuildNotification comment about recording for older API levels and the wakeDisplay summary need updating so they mention the new entry points and the guard. Nothing about existing signatures, defaults, channel IDs or log messages changes.

A test should pin down three things. ShowNotification with NOTIFICATION_ID_CALL makes a notification with ID 2 appear among the active notifications, and the service stays in the foreground. HideNotification(NOTIFICATION_ID_CALL) eventually removes it while the default notification remains. ShowNotification with NOTIFICATION_ID_DEFAULT while Activated replaces the displayed body text, and Activated stays true.

@@ -7,6 +7,9 @@
  * cancels notifications but leaves the service running. Built notifications are tracked by ID in a
  * dictionary, which the create, bind, rebind, unbind and destroy callbacks clear and which
  * CancelNotification consults below API 23.
+ * Further notifications, such as the call and network-error ones, can be posted or refreshed under
+ * their IDs with ShowNotification, which can also wake the screen, and removed again with
+ * HideNotification; neither touches the foreground state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -162,6 +165,42 @@
             // don't stop self.
         }
 
+        /// <summary>
+        /// Builds a notification through BuildNotification and posts it under the given ID without
+        /// touching the foreground state. Posting under NOTIFICATION_ID_DEFAULT while the service is
+        /// in the foreground replaces the content of the ongoing notification. A tap opens
+        /// FormsActivity. When wakeScreenMilliseconds is greater than zero, the screen is also woken
+        /// for that long if the device isn't interactive.
+        /// </summary>
+        public Notification ShowNotification(string title, string body, int ID, NotificationPriority priority = NotificationPriority.Default,
+            int wakeScreenMilliseconds = 0)
+        {
+            var notification = BuildNotification(title, body, false, priority, ID);
+
+            var manager = (NotificationManager) GetSystemService(NotificationService);
+            manager.Notify(ID, notification);
+
+            if (wakeScreenMilliseconds > 0)
+                wakeDisplay(wakeScreenMilliseconds);
+
+            Logger.Log("Background Service notification shown", LogLevel.Debug, category: LogCategory.LifeCycle);
+
+            return notification;
+        }
+
+        /// <summary>
+        /// Removes the notification posted under the given ID and leaves every other notification in
+        /// place. The cancel runs on a worker task, so the notification may disappear only after this
+        /// method has returned. Below API 23 only notifications tracked since the last bind, rebind or
+        /// unbind can be found.
+        /// </summary>
+        public void HideNotification(int ID)
+        {
+            CancelNotification(ID);
+
+            Logger.Log("Background Service notification hidden", LogLevel.Debug, category: LogCategory.LifeCycle);
+        }
+
         public Notification BuildNotification(string title, string body, bool firstStart, NotificationPriority priority = NotificationPriority.Default,
             int ID = NOTIFICATION_ID_DEFAULT)
         {
@@ -206,7 +245,8 @@
 
             Notification notification = notificationBuilder.Build();
 
-            // Recorded so that CancelNotification can find it on API levels below 23.
+            // Recorded so that CancelNotification, and with it HideNotification, can find it on API
+            // levels below 23.
             AddPair(ID, notification);
 
             return notification;
@@ -223,8 +263,8 @@
         /// <summary>
         /// On API 23 and later, the system's list of active notifications decides whether to
         /// cancel. Older versions have no GetActiveNotifications, so they rely on the tracked
-        /// dictionary, and a notification that wasn't built through BuildNotification is not
-        /// cancelled there.
+        /// dictionary, and a notification that wasn't built through BuildNotification (directly or
+        /// via ShowNotification) is not cancelled there. HideNotification exposes this to callers.
         /// </summary>
         void CancelNotification(int ID)
         {
@@ -249,11 +289,15 @@
         }
 
         /// <summary>
-        /// Acquire a wake-lock for a specified amount of time
+        /// Acquire a wake-lock for a specified amount of time. Used by ShowNotification when a
+        /// caller asks for the screen to be woken; lengths of zero or less do nothing.
         /// </summary>
         /// <param name="length">in milliseconds</param>
         private void wakeDisplay(int length)
         {
+            if (length <= 0)
+                return;
+
             var powerManager = (PowerManager)GetSystemService(PowerService);
 
             var isInteractive = powerManager.IsInteractive;
